The server picker only offers pages of ten servers in index order. A returning player who has levels on a few servers far apart in the list must open page after page and look for the level label to find them. Give those servers a page of their own, first in the page list, highest level first and limited to ten. Its button and heading read "Lv.1+". It should appear only when some server has a level, and never open by itself. The numbered pages, and the page the picker opens on, stay as they are.

The picker knows one kind of page. ShowServerList makes a button for every ten entries of the index, and ShowSingleServerList fills the right-hand list with the entries from position CurrentPage * 10 onwards. Nothing in that arrangement looks at lv, although each entry already checks vo.lv > 0 to decide whether its level label appears. The information a returning player wants is therefore on the screen, but only after the right page is open.

I read a positive lv as the level of the account's character on that server. That is probably right, since the label is hidden for every other value, but it is an inference from how the picker uses the field. The wording I put on the page only speaks of a level, so it stays true even if the field means something slightly different.

The awkward part is how pages are identified. A page number does four jobs today: it is the button's object name, the child index in AllServerList, the multiplier for the list position, and the value of CurrentPage, with -1 kept for "nothing highlighted". A new page in front of the others breaks the second job, because every numbered button moves one place down, and it needs a number that the third job cannot misread.

The cheapest trick would be to put the new page last, where its number would equal the child index without further work. I reject that because the page exists to save hunting, and with a long index its button would sit below all the others. It should be the first thing in the list.

So I give the page the number just before 0: OwnServersPage is -1, and the "nothing highlighted" value moves to -2 under the name NoPage. CurrentPage is private, so that move stays inside the class. The loop that makes the buttons can then run from firstPage, which is -1 when some server has a level and 0 otherwise, and the button for any page is the child at page - firstPage. The shared click handler keeps working, because int.Parse reads "-1" as readily as "1".

One condition needs care. The loop opens page i when lastServerId > i * 10 and lastServerId <= i * 10 + 10. For i equal to -1 that range is -9 to 0, so an id of 0 would open the new page on its own. Today an id of 0 opens nothing until the player clicks. I exclude OwnServersPage from the test explicitly, so the choice of opening page remains exactly what it is for every id.

Which servers go on the page is decided once per opening, right after the old buttons are cleared. FindOwnServers keeps the entries with a positive lv, sorts them by level from high to low, and settles equal levels by the lower server id. The explicit tie-break matters because Array.Sort gives no promise about the order of equal elements. Where returns a sequence that ToArray copies, so the sort works on a fresh array and the index itself keeps its order, which the numbered pages depend on.

I stop at ten because no page shows more than ten entries today, and the list on the right is probably laid out for that many. Splitting a longer set over several such pages would complicate the numbering for a rare case. A player with levels on twelve servers gets the ten highest there, and the other two are still reachable through their numbered pages, since nothing is taken out of those.

Filling the list then has to stop calculating positions itself. GetPageServers returns ownServers for the new page and a slice of ten for the others, and the loop simply walks the array it gets. Skip and Take end quietly when the index runs out, so the explicit bound check and break are no longer needed. With 25 servers, page 2 still gives positions 20 to 24.

The click handler on each entry changes with it. At present the object's name holds the list position, and the handler looks up si.serverList at that position to obtain serverId. On the new page the position within the page is not the position in the index, so I name the object after the server id and pass the parsed value directly to ChangeServer. For the numbered pages that hands over the same id as before, only without the detour.

The label is a small compromise. The numbered pages take their button text and heading from the language keys "server1" and "server" with a three-digit range. A proper phrase for the new page would need a key in the language data, and I do not want to rely on one that may not exist. "Lv.1+" says what the page holds and probably needs no translation. GetPageText decides between the two, so the button and the heading above the entries cannot disagree.

Take an index of 25 servers with ids 1 to 25, where id 4 has level 12, id 22 has level 40, and the last login was on id 15. Today there are buttons for pages 0, 1 and 2, page 1 opens as child 1, and the player must visit page 0 for one server and page 2 for the other. With the new page, ownServers holds ids 22 and 4 in that order, firstPage is -1 and there are four buttons. Page 1 still opens, now as child 2. A click on the first button clears the highlight on child 2, sets CurrentPage to -1, highlights child 0 and lists two entries named "22" and "4".

With 20 servers and no levels at all, FindOwnServers returns an empty array, firstPage is 0, and the buttons are pages 0 and 1 at children 0 and 1, the same as today. Opening the picker again starts from NoPage, so neither a numbered page nor the new one can be mistaken for already shown. That is why the reset value must differ from OwnServersPage: if both were -1 and no numbered page had opened, the first click on the new page would hit the early return and do nothing.

A test should pin down the button order and names with and without levels, the highlight moving from a numbered page to the new one and back, and an id of 0 opening nothing. It should also cover twelve servers with levels giving ten entries in descending order, two equal levels listed by ascending id, and a click on an entry of either kind of page selecting the server whose name is printed on it. The two example indexes above are enough for most of that.

@@ -3,7 +3,8 @@
  * MpassportController, and on success the name field is filled and the notice dialog is shown. The
  * login button falls back to platform login while the name is empty; otherwise, with a server
  * chosen, it calls one of several SppController logins. The server picker builds ten-server pages
- * from LoginModel.Instance.ServerIndex, tracks the highlighted page in CurrentPage, and stores the
+ * from LoginModel.Instance.ServerIndex, puts a page of the servers with a level before them when
+ * there are any, tracks the highlighted page in CurrentPage, and stores the
  * pick in LoginModel.Instance.CurrentServer. Given a JSON login reply, loginSucess either opens
  * nickname creation or stores the user and starts the game, which closes this scene with an effect
  * and then shows the loading scene.
@@ -172,7 +173,7 @@
 			// Reset because the old page buttons are about to be destroyed. A stale value could
 			// skip rebuilding the page equal to it, or clear the highlight on a child that no
 			// longer exists.
-			CurrentPage = -1;
+			CurrentPage = NoPage;
 			SppServerItem lastLoginServer = si.serverList.FirstOrDefault (vo => vo.serverId == SystemSettingModel.Instance.lastServer);
 			if (lastLoginServer != null) {
 				lastServerId = lastLoginServer.serverId;
@@ -202,15 +203,19 @@
 				};
 			}
 			RemoveAllChild (this.View.AllServerList);
-			// Pages hold ten servers each: 25 servers give pages 0..2, 20 give pages 0..1.
-			for (int i = 0; i < (length + 9) / 10; i++) {
+			// Set before any button is made, because GetPageButton relies on firstPage.
+			ownServers = FindOwnServers (si);
+			firstPage = ownServers.Length > 0 ? OwnServersPage : 0;
+			// Pages from 0 up hold ten servers each: 25 servers give pages 0..2, 20 give pages
+			// 0..1. OwnServersPage comes before them when any server has a level.
+			for (int i = firstPage; i < (length + 9) / 10; i++) {
 				GameObject go = DisplayUtils.CreateUiToParent ("GUI/Login/ServerAll", this.View.AllServerList.transform);
-				// The range shows three digits, e.g. page 1 gives "011" and "020".
-				go.transform.FindChild ("Text").GetComponent<Text> ().text = LanguageSystem.Instance.getReplaceTxt ("LoginController", "server1", new object[2]{ (i * 10 + 1).ToString ("D3"), (i * 10 + 10).ToString ("D3")});
+				go.transform.FindChild ("Text").GetComponent<Text> ().text = GetPageText ("server1", i);
 				go.name = i.ToString ();
 				// Page i covers ids i*10+1 to i*10+10, so id 15 opens page 1. If no page covers
-				// the id, none opens until clicked.
-				if (lastServerId > i * 10 && lastServerId <= i * 10 + 10) {
+				// the id, none opens until clicked. OwnServersPage covers no ids, so it is left
+				// out; otherwise id 0 would open it.
+				if (i != OwnServersPage && lastServerId > i * 10 && lastServerId <= i * 10 + 10) {
 					go.transform.FindChild ("Choose").gameObject.SetActive (true);
 					ShowSingleServerList (i);
 				}
@@ -224,36 +229,43 @@
 		}
 
 		/// <summary>
-		/// Index of the highlighted page button, or -1 when none is highlighted.
+		/// The highlighted page, or NoPage when none is highlighted.
 		/// </summary>
 		private int CurrentPage;
+		private const int NoPage = -2;
+		/// <summary>
+		/// The page of servers with a level. Its number is just before 0, so its button comes first.
+		/// </summary>
+		private const int OwnServersPage = -1;
+		/// <summary>
+		/// What OwnServersPage lists; empty when no server has a level.
+		/// </summary>
+		private SppServerItem[] ownServers;
+		/// <summary>
+		/// The page of the first button: OwnServersPage when it is present, otherwise 0.
+		/// </summary>
+		private int firstPage;
+
 		private void ShowSingleServerList (int page)
 		{
 			// Clicking the page already shown does nothing.
 			if (page == CurrentPage) {
 				return;
 			}
-			// Page buttons are created in page order, so the page number is also their child
-			// index.
-			if (CurrentPage >= 0) {
-				this.View.AllServerList.transform.GetChild (CurrentPage).FindChild ("Choose").gameObject.SetActive (false);
+			if (CurrentPage != NoPage) {
+				GetPageButton (CurrentPage).FindChild ("Choose").gameObject.SetActive (false);
 			}
 			CurrentPage = page;
-			this.View.AllServerList.transform.GetChild (CurrentPage).FindChild ("Choose").gameObject.SetActive (true);
-			this.View.SingleServerText.text = LanguageSystem.Instance.getReplaceTxt ("LoginController", "server", new object[2]{(page * 10 + 1).ToString ("D3"), (page * 10 + 10).ToString ("D3")});
-			SppIndex si = LoginModel.Instance.ServerIndex;
+			GetPageButton (CurrentPage).FindChild ("Choose").gameObject.SetActive (true);
+			this.View.SingleServerText.text = GetPageText ("server", page);
+			SppServerItem[] servers = GetPageServers (LoginModel.Instance.ServerIndex, page);
 			RemoveAllChild (this.View.SingleServerList);
-			// Shows up to ten entries from position page*10. With 25 servers, page 2 shows
-			// positions 20 to 24 and then stops.
-			for (int i = 0; i < 10; i++) {
-				if (CurrentPage * 10 + i >= si.serverList.Length) {
-					break;
-				}
+			for (int i = 0; i < servers.Length; i++) {
 				GameObject go = DisplayUtils.CreateUiToParent ("GUI/Login/ServerSingel", this.View.SingleServerList.transform);
-				SppServerItem vo = si.serverList [CurrentPage * 10 + i];
-				// Unlike the last-login entry, the name holds the list position, not the server
-				// id. The handler maps it back to serverId.
-				go.name = (CurrentPage * 10 + i).ToString ();
+				SppServerItem vo = servers [i];
+				// Like the last-login entry, the name holds the server id, which the click
+				// handler parses back.
+				go.name = vo.serverId.ToString ();
 				go.transform.FindChild ("NameText").GetComponent<Text> ().text = LanguageSystem.Instance.getReplaceTxt ("LoginController", "name", new object[2]{ vo.serverId, vo.serverName });
 				// The level label appears only for a positive lv.
 				if (vo.lv > 0) {
@@ -274,7 +286,7 @@
 					go.transform.FindChild ("StateText").GetComponent<Text> ().color = Color.grey;
 					break;
 				}
-				EventTriggerListener.Get (go).onClick = (go1) => ChangeServer (si.serverList [int.Parse (go1.name)].serverId);
+				EventTriggerListener.Get (go).onClick = (go1) => ChangeServer (int.Parse (go1.name));
 			}
 		}
 
@@ -287,6 +299,42 @@
 				LoginModel.Instance.CurrentServer = vo;
 				CloseChooseServer ();
 			}
+		}
+
+		/// <summary>
+		/// The servers with a positive lv, highest first and lower id first among equals, cut to
+		/// the ten that fit one page.
+		/// </summary>
+		private SppServerItem[] FindOwnServers (SppIndex si)
+		{
+			SppServerItem[] found = si.serverList.Where (vo => vo.lv > 0).ToArray ();
+			Array.Sort (found, (a, b) => a.lv != b.lv ? b.lv.CompareTo (a.lv) : a.serverId.CompareTo (b.serverId));
+			return found.Take (10).ToArray ();
+		}
+
+		private SppServerItem[] GetPageServers (SppIndex si, int page)
+		{
+			if (page == OwnServersPage) {
+				return ownServers;
+			}
+			// Up to ten entries from position page*10. With 25 servers, page 2 gives positions
+			// 20 to 24.
+			return si.serverList.Skip (page * 10).Take (10).ToArray ();
+		}
+
+		private string GetPageText (string key, int page)
+		{
+			if (page == OwnServersPage) {
+				return "Lv.1+";
+			}
+			// The range shows three digits, e.g. page 1 gives "011" and "020".
+			return LanguageSystem.Instance.getReplaceTxt ("LoginController", key, new object[2]{ (page * 10 + 1).ToString ("D3"), (page * 10 + 10).ToString ("D3")});
+		}
+
+		private Transform GetPageButton (int page)
+		{
+			// Page buttons are created in page order starting at firstPage.
+			return this.View.AllServerList.transform.GetChild (page - firstPage);
 		}
 
 		private void CloseChooseServer ()
